Opening a stream or a storage by name gives null both when no child has that name and when the child is of the other type, and nothing records which it was. Calling Flush on a storage that is not the root also does nothing, without a word. Someone chasing missing data has to step through with a debugger to tell these cases apart.

Please make each of these outcomes traceable through a standard .NET trace source named "CompoundDocument", off until an application configures it. Names must stay readable in a text log. Return values and flushing behaviour stay as they are.

The two open methods share one shape. Each fetches a child with _this.GetChild(Name), checks that the result is not null and has the right EntryType, and returns a wrapper object if so. Everything else falls into one else branch that returns null. The comments above those conditions already admit that a child of the other type also gives null, so the code knows about two causes and then throws the distinction away. Flush has a similar hole: it calls _doc.Flush() only when _this is the root storage, and otherwise simply returns.

None of these results is wrong in itself. Null is the agreed answer for a stream that does not exist, and callers depend on it: the collection code in Core calls OpenStream, OpenStorage and Flush on a storage it holds, and it has to keep getting exactly what it gets today. The gap is purely diagnostic. I therefore want a side channel, and I rule out throwing an exception or changing a return type, because either would turn a routine lookup into a behaviour change for that code.

For the channel I use TraceSource from System.Diagnostics. It belongs to the standard library, so there is no new dependency, and its switch is off unless the application configures a level, so nobody gets unexpected output. A plain Trace.WriteLine would write to whatever listeners happen to be attached and offers no level to filter on. The source needs a name people can put in their configuration, and "CompoundDocument" matches the last part of the namespace. One practical point is that TraceEvent is conditional on the TRACE symbol. The project probably defines it in its builds, since that is the usual default, but that still has to be checked.

The two failures do not deserve the same level. Asking for a name that is absent may well be a deliberate probe by a caller that checks for null, so I report it as Information. Finding the name but with the wrong type is much more likely to be a mistake in the calling code or a surprising document, so that is a Warning. An application set to Warning then sees only the suspicious case. The ignored Flush is Information as well, because a wrapper may well flush whatever storage it holds as a matter of routine, and a warning each time would be noise.

Take a storage named "Root Entry" with a child storage named "Data". Under the present lines OpenStream("Data") gets a non-null dir, fails the type comparison and returns null, and OpenStream("Dat") returns null because dir is null; from outside the two are identical. With the new lines both still return null, but the first emits a Warning with id 2 reading "Stream 'Data' not opened: the child of 'Root Entry' with this name is of type Storage". The second emits Information with id 1 reading "Stream 'Dat' not opened: 'Root Entry' has no child with this name".

Both open methods feed the same private helper, TraceOpenFailed, which takes the wanted type, the requested name and whatever GetChild returned. Keeping the wording and the level choice in one place means streams and storages cannot drift apart. The found entry is passed as it is, null included, because its presence or absence is precisely the information I want to report. Distinct event ids, 1 to 3, let a listener filter without matching on text.

Names need some care. Element names in this format can begin with a control character, and writing one raw would garble a text log or make two names look alike. Printable writes each control character as a \u escape with four hex digits, so a name made of character 5 followed by Info appears as \u0005Info. It also accepts null and gives "(null)". Whether GetChild tolerates a null name I would have to check, but if it does and returns null, the tracing must not turn that quiet result into an exception.

Cost matters a little because lookups may happen often. TraceEvent checks the switch by itself, but its arguments are built before it is called, including the escaped strings. I therefore ask Switch.ShouldTrace first, both in the helper and in Flush, so that with the source off a failed open adds only a level choice and one check. Successful opens and a root flush do not touch the tracing at all.

In Flush the condition and the call to _doc.Flush() remain, and only a non-root storage reaches the new branch. The comment there says that Flush on any other storage does nothing, which is no longer strictly true once it can trace, so I reword it. The message gives the storage's name and type and says that only the root storage flushes the document, which tells the reader what to call instead.

A test should attach a listener to a source named "CompoundDocument", set its level and pin down four cases: a missing name, a name of the other type in both directions, and Flush on a child storage. Each should check the event id and level as well as the unchanged null or the absence of an exception. Sources with the same name do not share listeners added in code, so the test has to go through configuration or reach the private field. One more check with a control character in the name covers the escaping.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace cyvera.CompoundDocument
 {
@@ -20,6 +22,47 @@
 			_doc = doc;
 			_this = dir;
 			_tree = dir.DirTree;
+		}
+		#endregion
+		#region Diagnostics
+		// Reports the calls that end without a result and without an exception.
+		// The source is off until the application configures a level for it.
+		private static readonly TraceSource _trace = new TraceSource("CompoundDocument");
+
+		/// <summary>
+		/// Traces why an open call found no element of the wanted type
+		/// </summary>
+		/// <param name="wanted">The type the caller asked for</param>
+		/// <param name="Name">The name the caller asked for</param>
+		/// <param name="found">The child with that name, or <b>null</b> if there is none</param>
+		private void TraceOpenFailed(DirectoryEntry.DirEntryType wanted, string Name, DirectoryEntry found)
+		{
+			// A missing child may be a mere probe, a child of another type is likely a mistake.
+			TraceEventType level = found == null ? TraceEventType.Information : TraceEventType.Warning;
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+			if (found == null)
+				_trace.TraceEvent(level, 1, "{0} '{1}' not opened: '{2}' has no child with this name",
+					wanted, Printable(Name), Printable(_this.Name));
+			else
+				_trace.TraceEvent(level, 2, "{0} '{1}' not opened: the child of '{2}' with this name is of type {3}",
+					wanted, Printable(Name), Printable(_this.Name), found.EntryType);
+		}
+
+		// Element names may contain control characters, which would garble a text log.
+		private static string Printable(string name)
+		{
+			if (name == null)
+				return "(null)";
+			StringBuilder text = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsControl(c))
+					text.AppendFormat("\\u{0:x4}", (int)c);
+				else
+					text.Append(c);
+			}
+			return text.ToString();
 		}
 		#endregion
 		#region Public Methods
@@ -59,8 +102,8 @@
 			// A child with this name that is a storage, not a stream, also gives null.
 			if (dir != null && dir.EntryType==DirectoryEntry.DirEntryType.Stream)
 				return new CompoundStream(_doc, dir, true);
-			else
-				return null;
+			TraceOpenFailed(DirectoryEntry.DirEntryType.Stream, Name, dir);
+			return null;
 		}
 
 
@@ -78,8 +121,8 @@
 			// A child with this name that is a stream, not a storage, gives null.
 			if (dir != null && dir.EntryType == DirectoryEntry.DirEntryType.Storage)
 				return new CompoundStorage(_doc, dir);
-			else
-				return null;
+			TraceOpenFailed(DirectoryEntry.DirEntryType.Storage, Name, dir);
+			return null;
 		}
 
 		/// <summary>
@@ -87,9 +130,13 @@
 		/// </summary>
 		public void Flush()
 		{
-			// Only the root storage flushes the document; Flush on any other storage does nothing.
+			// Only the root storage flushes the document; Flush on any other storage is merely traced.
 			if (_this.EntryType == DirectoryEntry.DirEntryType.RootStorage)
 				_doc.Flush();
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+				_trace.TraceEvent(TraceEventType.Information, 3,
+					"Flush ignored: '{0}' is of type {1}, only the root storage flushes the document",
+					Printable(_this.Name), _this.EntryType);
 		}
 
 
